Automatic resends after a connection failure, and the retry dialog, go wrong when more than one request is in flight. The resend allowance is shared, so one request uses up or resets another's. A retry dialog can also resend a different request from the one that failed. Each pending request should get its own two automatic resends, and each dialog should retry the request it was opened for. A connection failure with nothing left to resend should go straight to the ordinary error handling. Logged network times should be measured from that request's own latest send, resends included.

NetworkProcesser already keeps one record per request type in sendInfoList_, holding the URL, command, parameters, callback and loading flag. The state that drives retrying lives outside those records: retryKey_ names the request to resend, retryCountForConnectionError_ counts automatic resends, and networkTime_ holds the last send time. All three are single static fields, so they describe one request correctly only while nothing else is pending.

That assumption is weak for this class. It sends for many screens, and the dictionary itself exists because several types can be pending at once. The comments already admit the sharing for the counter and for the time.

Take two requests of different types, X and Y, that both lose their connection while the counter is 0. X fails and is resent, and the counter becomes 1. Y fails, 1 is still below RETRY_COUNT_FOR_CONNECTION_ERROR, so Y is resent and the counter becomes 2. X fails again, 2 is not below 2, and the counter goes back to 0. Assuming the common response check lets it through and bRetry is true, X gets a dialog after a single automatic resend, and retryKey_ is X.

Now Y fails a second time. The counter is 0, so Y is resent and retryKey_ becomes Y. The player then presses retry in the dialog opened for X, RetryFunction reads retryKey_, and Y goes out once more. X stays unsent although the player has just asked for it. The reverse also happens: a success of X sets the shared counter to 0, so Y can be resent more often than the limit intends.

The natural home for this state is SendInfo. With connectionRetryCount_ and sendTime_ on the record, a fresh send starts at zero because it builds a new SendInfo, and removing the record discards its count. In the same sequence X and Y each go 0, 1, 2 independently, each is resent twice, and only the third connection failure of either reaches the dialog path.

For the dialog, the key has to travel with the dialog instead of sitting in a static field. SetRetryInfo already receives tName as its second argument, but its first argument is RetryFunction, which takes no parameters. I give RetryFunction a key parameter and pass a small lambda that captures tName. A method group that returns nothing and takes nothing is accepted there today, so a lambda of the same shape fits without touching the dialog class.

I consider capturing the SendInfo itself in the lambda, and decide against it. Today a retry looks the record up at the moment of the press, so it does nothing if the record has gone and uses the newer one if the same type was sent again. Capturing the key keeps both behaviours. Capturing the record could resend parameters that a later send has already superseded.

The first send and the resend currently build their connection in two separate copies of the same code, and only the first stamps the time. Since the stamp now belongs to the record and must be renewed on every send, I want one SendRequest that takes a SendInfo, adds the token and language headers, attaches the callback, stamps and sends. The token is still read at send time, so a resend uses the current one. The reachability check stays in SendExecute, so a resend does not start showing that dialog.

The timing is wrong even for a lone request. If it goes out at 10 seconds, fails at 15, is resent at once and answers at 16, the present code logs 5 and then 6, adding 11 to the total. With the stamp renewed it logs 5 and 1, adding 6. With overlap, X sent at 10, Y at 12 and X answered at 13 gives 1 today and 3 afterwards, which is what X really took. The wording of the log line does not change.

A response can arrive with no record under its key, for example when an earlier success of the same type has removed it. Today a connection failure in that state spends a shared attempt, resends nothing and returns. There is no count to consult afterwards, so it skips automatic resending and goes on to the exception codes and the common check, as it already does once the shared limit is reached. The dialog condition still requires a record, so no retry dialog appears. Elapsed time for such a response is counted as 0, because there is no send to measure from.

The counter must also be reset at the right point. When a request leaves the automatic stage, by using up its resends or by getting some other error, its count goes back to 0, so a manual retry is followed by two more automatic resends if the connection keeps failing. That matches the present lines for a single request. I raise the count before sending rather than after, so the record is already correct if a response were ever handled inside the send call; the logged count is still the value before the increase, 0 and then 1.

Success and the caller's exception codes both remove the record with the same block and the same warning. As removal now also ends the retry count, I put it in one ClearSendInfo. Dictionary.Remove reports whether the key was there, so the warning keeps its condition and its text.

One limit remains on purpose: records are still keyed by type name, so two sends of the same type share one entry and the later replaces the earlier. APIShopUpdateRes, for instance, is received by more than one part of the program. Separating those would mean linking each response to its send, which is a larger change. The public signatures stay as they are, so callers of SendProcess, SendProcessCustomUrl and RecvProcess need nothing new.

Tests should pin down the interleaved case: two types failing alternately each get exactly two automatic resends, and a success of one leaves the other's count alone. With both dialogs open, pressing either must resend its own command and parameters through its own callback, in whichever order they are pressed. Further cases are a manual retry followed by two fresh automatic resends, a connection failure without a record that sends nothing, and elapsed time after a resend measured from that resend.

@@ -1,10 +1,11 @@
 /*
  * Sends API requests and interprets their responses, keeping each pending request so it can be
- * resent. SendExecute records the request under a key taken from its type name, adds token and
- * language headers and sends it. RecvProcess derives the same key from the response type, retries
- * connection failures automatically up to a limit, and clears the record on success or on error
- * codes the caller allows; otherwise it offers a retry dialog. RetryFunction resends the record
- * that retryKey_ points to, using its stored URL, command, parameters and callback.
+ * resent. SendExecute records the request under a key taken from its type name and sends it through
+ * SendRequest, which adds token and language headers. RecvProcess derives the same key from the
+ * response type, retries connection failures automatically up to a limit counted per record, and
+ * clears the record on success or on error codes the caller allows; otherwise it offers a retry
+ * dialog. RetryFunction resends the record of the key it is given, using its stored URL, command,
+ * parameters and callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class NetworkProcesser
 {
 	/// <summary>
-	/// Number of automatic resends after a connection failure before RecvProcess falls through to
-	/// the retry dialog path.
+	/// Number of automatic resends each pending request gets after connection failures before
+	/// RecvProcess falls through to the retry dialog path.
 	/// </summary>
 	const int RETRY_COUNT_FOR_CONNECTION_ERROR = 2;
 
@@ -26,6 +27,17 @@
 		public object param_;
 		public Action<WWW> responsCallback_;
 		public bool bShowLoading_;
+
+		/// <summary>
+		/// Automatic resends made for this request so far; back to 0 once RecvProcess stops
+		/// resending it automatically.
+		/// </summary>
+		public int connectionRetryCount_;
+
+		/// <summary>
+		/// Time of the latest send of this request, resends included.
+		/// </summary>
+		public float sendTime_;
 	}
 
 	/// <summary>
@@ -33,23 +45,13 @@
 	/// request type is kept; a later send of the same type replaces the earlier entry.
 	/// </summary>
 	private static Dictionary< string , SendInfo > sendInfoList_ = new Dictionary< string , SendInfo >();
-	/// <summary>
-	/// Key of the request RetryFunction will resend; RecvProcess sets it before an automatic retry
-	/// or a retry dialog.
-	/// </summary>
-	private static string retryKey_ = string.Empty;
-	/// <summary>
-	/// Shared across all requests and reset to 0 on any result other than a connection failure.
-	/// </summary>
-	private static int retryCountForConnectionError_ = 0;
 	
 	private static bool bMaintenace_ = false;
 
     /// <summary>
-    /// Time of the latest send; RecvProcess measures elapsed time from it, so with overlapping
-    /// requests the figure belongs to the last send.
+    /// Sum of the elapsed times RecvProcess has measured, each from the latest send of the request
+    /// that was answered.
     /// </summary>
-    private static float networkTime_ = 0;
     private static float totalNetworkTime_ = 0;
 
     public static int GetSendInfoCount()
@@ -88,7 +90,15 @@
         sendInfoList_[tName] = tSendInfo;
         //----------------送信情報保持ー
 
-		AKConnection connection = AKRequest.Create( url , apiCommand , param );
+		SendRequest( tSendInfo );
+	}
+
+	/// <summary>
+	/// Sends a recorded request, for the first time or again, and stamps the record with the time.
+	/// </summary>
+	private static void SendRequest( SendInfo info )
+	{
+		AKConnection connection = AKRequest.Create( info.url_ , info.apiCommand_ , info.param_ );
 		// Without a token the header is sent as 0 rather than left out.
 		if( Singleton<UserinfoManager>.Instance.Token != null )
 		{
@@ -99,10 +109,21 @@
 			connection.AddHeader( "token" , "0" );
 		}
         connection.AddHeader("Accept-Language", "ja");
-        connection.OnResponse_ += ResponsCallback;
-		connection.Send( bShowLoading );
-
-        networkTime_ = Time.realtimeSinceStartup;
+        connection.OnResponse_ += info.responsCallback_;
+
+        info.sendTime_ = Time.realtimeSinceStartup;
+		connection.Send( info.bShowLoading_ );
+	}
+
+	/// <summary>
+	/// Removes the record of a request that needs no resend any more, its retry count included.
+	/// </summary>
+	private static void ClearSendInfo( string key )
+	{
+		if( !sendInfoList_.Remove( key ) )
+		{
+			CLog.Log( "RecvProcess :  tParamType Not Found" , CLog.LEVEL.WARNING );
+		}
 	}
 
 	/// <summary>
@@ -124,7 +145,12 @@
         string tName = res.GetType().ToString();
         tName = tName.Substring(0, tName.Length - 3);
 
-        float tTime = Time.realtimeSinceStartup - networkTime_;
+        // Stays null when nothing is pending under this key, for example when an earlier success
+        // of the same type has already cleared the record.
+        SendInfo tSendInfo = null;
+        sendInfoList_.TryGetValue(tName, out tSendInfo);
+
+        float tTime = (tSendInfo != null) ? Time.realtimeSinceStartup - tSendInfo.sendTime_ : 0;
         totalNetworkTime_ += tTime;
         CLog.Log("Network Time : " + tTime + " , Total : " + totalNetworkTime_);
 
@@ -132,33 +158,30 @@
         //----------------結果ごと処理
 		if( res.result == (int)ResponseCode.NOT_CONNECTION )
 		{
-            if (retryCountForConnectionError_ < RETRY_COUNT_FOR_CONNECTION_ERROR)
+            // Without a record there is nothing to resend, so the failure goes on to the handling
+            // below.
+            if (tSendInfo != null && tSendInfo.connectionRetryCount_ < RETRY_COUNT_FOR_CONNECTION_ERROR)
             {
-                CLog.Log("RecvProcess :  Retry For Connection Error - Count : " + retryCountForConnectionError_, CLog.LEVEL.WARNING);
-                retryKey_ = tName;
-                RetryFunction();
-                retryCountForConnectionError_++;
+                CLog.Log("RecvProcess :  Retry For Connection Error - Count : " + tSendInfo.connectionRetryCount_, CLog.LEVEL.WARNING);
+                tSendInfo.connectionRetryCount_++;
+                SendRequest(tSendInfo);
                 return res;    
             }
 		}
 		else if( res.result == (int)ResponseCode.SUCCESS )
 		{
-            // Success clears the connection retry counter and the stored send, so it can no longer
-            // be resent.
-            retryCountForConnectionError_ = 0;
-
-			if( sendInfoList_.ContainsKey( tName ) )
-			{
-				sendInfoList_.Remove( tName );
-			}
-			else
-			{
-				CLog.Log( "RecvProcess :  tParamType Not Found" , CLog.LEVEL.WARNING );
-			}
+            // Success clears the stored send together with its connection retry counter, so it can
+            // no longer be resent.
+            ClearSendInfo(tName);
             return res;
 		}
         //----------------結果ごと処理ー
-        retryCountForConnectionError_ = 0;
+        // Automatic resending ends here; a manual retry starts with the full number of automatic
+        // resends again.
+        if (tSendInfo != null)
+        {
+            tSendInfo.connectionRetryCount_ = 0;
+        }
         //----------------エラーを除外するリクエスト
 		if( exceptionCode != null )
 		{
@@ -166,14 +189,7 @@
 			{
 				if( res.result == (int)exceptionCode[i] )
 				{
-					if( sendInfoList_.ContainsKey( tName ) )
-					{
-						sendInfoList_.Remove( tName );
-					}
-					else
-					{
-						CLog.Log( "RecvProcess :  tParamType Not Found" , CLog.LEVEL.WARNING );
-					}
+					ClearSendInfo( tName );
 					return res;
 				}
 			}
@@ -184,8 +200,9 @@
         if (!ProjectCUtil.CheckCommonServerResponseCode(res) && sendInfoList_.ContainsKey(tName) && bRetry )
         {
             NetworkErrorDlg dlg = Singleton<DialogManager>.Instance.AddDialog<NetworkErrorDlg>("NetworkErrorDlg", "ネットワークの状態が不安定です。", null, Dialog.Option.BLACK_MASK);
-            dlg.SetRetryInfo(RetryFunction, tName, bRetryFailGoTop);
-            retryKey_ = tName;
+            // The dialog keeps its own key, so other requests failing meanwhile do not change what
+            // it resends.
+            dlg.SetRetryInfo(() => RetryFunction(tName), tName, bRetryFailGoTop);
         }
 
         if( res != null )
@@ -211,34 +228,20 @@
     }
 
     /// <summary>
-    /// Resends without removing the record and attaches the stored callback again, so the retry
-    /// result comes back through the same handler.
+    /// Resends the record of the given key without removing it and attaches the stored callback
+    /// again, so the retry result comes back through the same handler. Does nothing when the key
+    /// has no record any more.
     /// </summary>
-    private static void RetryFunction()
+    private static void RetryFunction(string key)
     {
         
-        if (retryKey_ == string.Empty)
+        SendInfo tSendInfo = null;
+        if( !sendInfoList_.TryGetValue( key , out tSendInfo ) )
         {
             return;
         }
 
-        if( !sendInfoList_.ContainsKey( retryKey_ ) )
-        {
-            return;
-        }
-
-        AKConnection connection = AKRequest.Create(sendInfoList_[retryKey_ ].url_, sendInfoList_[retryKey_ ].apiCommand_, sendInfoList_[ retryKey_ ].param_ );
-        if (Singleton<UserinfoManager>.Instance.Token != null)
-        {
-            connection.AddHeader("token", Singleton<UserinfoManager>.Instance.Token);
-        }
-        else
-        {
-            connection.AddHeader("token", "0");
-        }
-        connection.AddHeader("Accept-Language", "ja");
-        connection.OnResponse_ += sendInfoList_[retryKey_].responsCallback_;
-        connection.Send( sendInfoList_[retryKey_].bShowLoading_);
+        SendRequest(tSendInfo);
     }
 
 }
